When a battery-status setting is assigned to a FocusPro item whose medium has no battery-warning support, the assignment vanishes without a trace. In a mass edit, the user picks a value for many media and nothing on the item says which of them ignored it. An item should let its consumer read the requested value that was not applied, and should signal when that information changes. A request that matches what the medium already has does not count as ignored. What gets recorded and written to the medium must stay exactly as it is.

The setter of DoesCollectBatteryStatus asks SupportsEvent(EventsSupport.BatteryWarning) first and simply returns when the answer is no. That is right as far as the data goes: no modification is recorded and the entity keeps its value. The trouble is that the outcome is lost. A property assignment returns nothing, so the code that made it cannot distinguish a medium that took the value from one that refused it.

A consumer could read the property back and compare, but it would have to do so after every assignment and remember the requested value itself. The item already knows both the request and the reason it was refused, so it is the natural place to hold that. FocusProMediumItemViewModel and FocusProMediumItemDuplicationViewModel both derive from this base, so both get the information without any work of their own.

I keep the refused value instead of a plain flag. A nullable bool called SkippedBatteryStatus says in one member whether something was left out and what it was, with null meaning that nothing is outstanding. Throwing from the setter would be the louder alternative, but a mass edit over mixed media legitimately meets unsupported ones, and an exception would break assignments that pass quietly today. Recording the modification anyway would be worse, because it would queue a change the medium cannot carry out.

Not every refused assignment is a loss. Take an unsupported medium whose entity holds false. Assigning true today returns early, the property still reads false, and nothing else tells the story. With the new lines the property still reads false and no modification is recorded, but SkippedBatteryStatus is true. Assigning false to that same medium asks for what it already has, so SkippedBatteryStatus stays null. That is why the comparison with the current value sits inside the unsupported branch and not in the consumer.

The latest request has to win. If the user picks true and then goes back to false on that medium, the second assignment matches the entity and the remembered true must disappear, otherwise a warning would outlive its cause. The supported path clears the value too, after the entity has been written. On a medium that always supports the event this does nothing, since the value is null already, but support is probably derived from the medium's data and I would rather not depend on it being constant for the lifetime of the item.

A consumer showing a hint also needs to know when to refresh. The base view model probably has its own notification mechanism, but I have not checked its name or signature, so I do not build on it. A plain SkippedBatteryStatusChanged event of type EventHandler is enough and only needs the System import. A small private method stores the value and raises the event only on a real change, so assigning true twice to the unsupported medium signals once. The value is stored before the event fires, so a handler that reads the property sees the new state.

The interfaces stay as they are, because extending ICollectBatteryStatusItemViewModel would force every other implementer to follow. The price is that a consumer holding only the interface has to reach the base type to read the new member. Existing callers are unaffected: the order of recording the modification and then writing the entity is kept, and so is the early return. The setter for AutoUpdateDistance has no such support check, so it has nothing to report and needs no counterpart.

Tests should pin down the unsupported medium with a differing value, with an equal value, and with a differing value followed by an equal one, checking both the remembered value and how often the event fires. They should also confirm that no modification is recorded in those cases. For a supported medium, one test should show that the modification and the entity value arrive as before, while SkippedBatteryStatus is null and the event stays silent.

@@ -2,8 +2,10 @@
  * Base for FocusPro item view models, exposing battery-status collection, automatic end-date
  * extension and its distance over the wrapped FocusProMedium. Each setter first records a typed
  * property modification and then writes the same value to the entity, so the pending change and
- * the shown value match.
+ * the shown value match. A battery-status value that the medium cannot take is remembered as
+ * skipped, so that a consumer can tell which items did not follow a mass edit.
  */
+using System;
 using ObroRio.EasyAccess.Common.Services.MediaBusinessLogic;
 using ObroRio.EasyAccess.Data.ReadStore.Media.MassEdit.FocusPro;
 using ObroRio.EasyAccess.Data.WriteStore.Modifications.Media;
@@ -21,6 +23,17 @@
         }
 
         /// <summary>
+        /// Wird ausgelöst, wenn sich <see cref="SkippedBatteryStatus"/> ändert.
+        /// </summary>
+        public event EventHandler SkippedBatteryStatusChanged;
+
+        /// <summary>
+        /// Gibt den zuletzt gewünschten Wert für das Sammeln des Batteriezustands an, den das
+        /// Medium nicht übernehmen konnte, oder null, wenn kein Wunsch offen ist.
+        /// </summary>
+        public bool? SkippedBatteryStatus { get; private set; }
+
+        /// <summary>
         /// Gibt an ob der Batteriezustand gesammelt wird.
         /// </summary>
         public bool DoesCollectBatteryStatus
@@ -29,12 +42,18 @@
             set
             {
                 // When the medium does not support battery-warning events, the assignment is
-                // dropped: no modification is recorded and the entity keeps its value.
+                // not applied: no modification is recorded and the entity keeps its value. Only a
+                // value that differs from the current one is remembered as skipped.
                 if (!SupportsEvent(EventsSupport.BatteryWarning))
+                {
+                    UpdateSkippedBatteryStatus(value != DoesCollectBatteryStatus ? value : (bool?)null);
                     return;
+                }
 
                 SetPropertyModification(MediumModificationType.CollectBatteryStatus, value);
-                Entity.DoesCollectBatteryStatus = value;            }
+                Entity.DoesCollectBatteryStatus = value;
+                UpdateSkippedBatteryStatus(null);
+            }
         }
 
         /// <summary>
@@ -64,5 +83,18 @@
                 Entity.AutoUpdateDistance = value;
             }
         }
+
+        // Stores the skipped value first, so that handlers of the event already read the new state.
+        private void UpdateSkippedBatteryStatus(bool? skippedValue)
+        {
+            if (SkippedBatteryStatus == skippedValue)
+                return;
+
+            SkippedBatteryStatus = skippedValue;
+
+            EventHandler handler = SkippedBatteryStatusChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
     }
 }
